The ArcGIS server box on the manager login page is awkward to use. Every visit starts with an empty box even though a successful standalone login saves the server to the configuration, so users retype the same machine name each time. The box's required-field validator is always switched off, so an empty server is posted and checked against the admin group anyway. Stray spaces or a leading `\\` are passed on unchanged and then saved. The editable box should come prefilled with the last saved server and insist on a value. The server name should be cleaned before it is checked, tested, kept in the session and saved.

Today the server box is handled in three separate places and none of them treats it as real input. In `Page_Load`, on the first request and only when the admin auth helper exists, the code reads the SOM name. If one is configured it finds `txtAGS`, sets its text to that name and disables it. If no SOM name is configured nothing happens, and the box shows whatever the markup gives it. `EnableDisableAGSInput` then disables the `AGSRequired` validator on every request, whatever `enable` is, and only registers the script that shows or hides `AGSInputRow`. `Login1_LoggingIn` copies `ag.Text` into `arcgisServer` exactly as typed.

The cause of the friction is easy to see in `Login1_LoggedIn`. In standalone mode, meaning a helper and no SOM name, it writes `new string[] { arcgisServer }` into `GISServers[0].ServerNames` and saves the config. The server the user logged in with is therefore already stored. The login page simply never reads it back, so the next visit starts with an empty box.

The same flow explains the weak validation. With the validator disabled, an empty box goes straight into `IsAGSAdminGroupUser(user, domain, pwd, "")`. If that returns false, the user sees `LogInInstruction2`, the not-in-the-admin-group text, which is wrong for an empty server. If it returns true, the page impersonates, `TryServerConnection("")` runs and almost certainly fails, and the user finally gets `LogInInstruction1`. Either way a group lookup and a logon happen for input that could never succeed.

The untrimmed value is the third problem. A name like "  gisserver " is passed to both checks, stored in `Session["ArcGISServer"]` and written into the saved configuration with its spaces. Windows users also tend to type a machine as "\\gisserver". That is a share-style prefix, never part of a host name, so it also reaches the connection test and the config as is.

I want one purpose served consistently: the editable server box should behave like a real, remembered, required field. The page decides whether the box is editable in one place. A new private property, `IsServerInputEditable`, is true when `agsAdminAuthHelper` is not null and the SOM name is empty. That is exactly the condition under which `Login1_LoggedIn` saves the server and `Login1_LoggingIn` runs the connection test. Everything new keys off that one condition.

For the first request, the SOM block in `Page_Load` moves into `InitializeServerInput`, still called only when `hasAuthHelper` is true. With a SOM name it does what the old block did: it fixes the text to the SOM name and disables the box. Without one, and only if the box is still empty, it fills in `LastSavedServer`. That value is the first entry of `GISServers[0].ServerNames`, which is the slot `Login1_LoggedIn` writes. Because an explicit default in the markup stays in place, prefilling never overrides what the page author put there.

Reading that entry needs care. `Login1_LoggedIn` indexes `GISServers[0]` and may assume an entry exists because a login has just passed. The page load has no such guarantee: a fresh or hand-edited configuration may have no entry, a null list or null names. I wrap the read in a try/catch that writes the message the way the existing catch in `Login1_LoggingIn` does, and then returns null. A missing saved server therefore only means no prefill, never an error page. I considered remembering the server in a browser cookie instead. However, the configuration is already the stored truth for standalone mode, and reading it needs no new storage format. I prefer to reuse it.

For the validator, `EnableDisableAGSInput` now sets `reqVal.Enabled = enable && IsServerInputEditable`. The row script is unchanged: "" shows the row and "none" hides it. A hidden row, meaning no helper, and a disabled SOM box still never block the login. That matters, because a required validator on a box the user cannot touch or even see would stop every login. The comment that said the validator is always disabled becomes false and has to be rewritten. The note above `Page_Load`'s call still holds, because the method still runs on every request.

The validator alone is not enough, because it only checks for empty or whitespace-only text. In `Login1_LoggingIn` the server is now read through `NormalizeServerName`, which trims, strips leading backslashes and trims again. Inside the `agsAdminAuthHelper != null` branch, before `IsAGSAdminGroupUser` runs, an empty normalized name in the editable case cancels the login with `LogInInstruction1`. That is the same message the failed connection test shows. Reusing it keeps the wording consistent with what the user would eventually have seen and adds no resource string. The check returns early, so no group lookup or impersonation happens. In SOM mode the box carries the SOM name, so the check is skipped there.

Edge cases I have in mind: a value of just "\\" passes the client validator, normalizes to "" and is refused on the server. An input of " \\ gisserver" becomes "gisserver" because of the second trim. A null text cannot come from a TextBox, but `NormalizeServerName` still returns `String.Empty` for it. If `txtAGS` were missing, `ag.Text` would still throw in `Login1_LoggingIn` as it does now. I keep that behaviour because the page cannot work without the box. In `InitializeServerInput` a missing box just returns, as the old block skipped it.

Nothing in `Login1_LoggedIn` needs new logic. It already uses `arcgisServer` for the session and the config, so both now receive the cleaned name. I only extend the comment above the `ServerNames` assignment to say that this entry is read back to prefill the box, so a later reader does not treat the two as unrelated. The redirects elsewhere in the program still point to `/Login.aspx`, and the page, its events and its control ids keep their names.

Two examples show the difference. Take a standalone setup where the box holds "  \\gisserver ". Today `arcgisServer` is "  \\gisserver ". That exact string goes to `IsAGSAdminGroupUser` and `TryServerConnection`, and on success it is stored in the session and in `ServerNames`. With the new lines, every one of those uses receives "gisserver". On the next visit the box opens with "gisserver" already filled in. Now take an empty box. Today the post goes through, the admin check runs with "", and the user sees either `LogInInstruction2` or, after a logon and a failed test, `LogInInstruction1`. With the new lines the client validator stops the post. If the text normalizes to empty anyway, `e.Cancel` is set and `LogInInstruction1` is shown before any check runs.

A test should pin down several things. `NormalizeServerName` should map " \\gisserver " and "gisserver" to the same value and "\\" to "". The validator should be enabled only with a helper and no SOM name. On first load, an empty box should be prefilled from the saved entry, while a SOM name still wins and disables the box. With an editable box and an empty normalized server, `Login1_LoggingIn` should set `e.Cancel`, show `LogInInstruction1` and never call the helper. The login itself still has to run `Login1_LoggingIn` before `Login1_LoggedIn`, as before.

@@ -82,19 +82,9 @@
 
             if (hasAuthHelper)
             {
-                // When a SOM name is configured, the server box is fixed to that name and disabled
-                // so the user cannot change it.
-                string somname = ESRI.ArcGIS.ADF.Manager.Configuration.ServicesConfig.Current.SOMName;
-                if (!String.IsNullOrEmpty(somname))
-                {
-                    System.Web.UI.WebControls.TextBox AGStextbox = Login1.FindControl("txtAGS") as System.Web.UI.WebControls.TextBox;
-
-                    if (AGStextbox != null)
-                    {
-                        AGStextbox.Text = somname;
-                        AGStextbox.Enabled = false;
-                    }
-                }
+                // A configured SOM name fixes and disables the server box; otherwise an empty box
+                // is prefilled with the server saved by the last successful login.
+                InitializeServerInput();
             }
         }
         // Runs on postbacks too, so the show or hide script is registered again on every response.
@@ -126,7 +116,7 @@
             if (String.IsNullOrEmpty(somname)) // Standalone only in SOM mode we do not want to save the passwords
             {
                 // Overwrites the first configured GIS server entry, so at least one entry must
-                // exist.
+                // exist. The login page reads this entry back to prefill the server box.
                 ESRI.ArcGIS.ADF.Manager.Configuration.ServicesConfig.Current.GISServers[0].ServerNames = new string[] { arcgisServer };
                 FIPSCompliantIdentity cred = new FIPSCompliantIdentity(user, pwd, domain);
                 ESRI.ArcGIS.ADF.Manager.Configuration.ServicesConfig.Current.GISServers[0].Identity.EncodedString = cred.ToString();
@@ -177,8 +167,10 @@
 
     protected void Login1_LoggingIn(object sender, LoginCancelEventArgs e)
     {
-        System.Web.UI.WebControls.TextBox ag = Login1.FindControl("txtAGS") as System.Web.UI.WebControls.TextBox;
-        arcgisServer = ag.Text;
+        System.Web.UI.WebControls.TextBox ag = ServerTextBox;
+        // The server is cleaned once here, so the checks, the session and the saved config all
+        // see the same name: " \\gisserver " becomes "gisserver".
+        arcgisServer = NormalizeServerName(ag.Text);
         System.Web.UI.WebControls.TextBox us = Login1.FindControl("UserName") as System.Web.UI.WebControls.TextBox;
         user = us.Text;
         domain = string.Empty;
@@ -196,6 +188,16 @@
 
         if (agsAdminAuthHelper != null)
         {
+            // An editable server box that is empty after cleaning can never pass the connection
+            // test, so the login is refused before the admin-group check runs against no server.
+            if (arcgisServer.Length == 0 && IsServerInputEditable)
+            {
+                e.Cancel = true;
+                System.Web.UI.WebControls.Label emptyServerLabel = Login1.FindControl("lblInstruction") as System.Web.UI.WebControls.Label;
+                emptyServerLabel.Text = Resources.ManagerResources.LogInInstruction1;
+                return;
+            }
+
             bool isAdmin = agsAdminAuthHelper.IsAGSAdminGroupUser(user, domain, pwd, arcgisServer);
             if (!isAdmin)
             {
@@ -264,16 +266,98 @@
         }
     }
 
+    /// <summary>
+    /// The ArcGIS server box inside the Login control, or null when the template has none.
+    /// </summary>
+    private System.Web.UI.WebControls.TextBox ServerTextBox
+    {
+        get
+        {
+            return Login1.FindControl("txtAGS") as System.Web.UI.WebControls.TextBox;
+        }
+    }
+
+    /// <summary>
+    /// True when the server row is shown and the user may type into it: the admin auth helper
+    /// exists and no SOM name fixes the server. This is also when the server is tested and saved.
+    /// </summary>
+    private bool IsServerInputEditable
+    {
+        get
+        {
+            return agsAdminAuthHelper != null && String.IsNullOrEmpty(ESRI.ArcGIS.ADF.Manager.Configuration.ServicesConfig.Current.SOMName);
+        }
+    }
+
+    /// <summary>
+    /// The server saved by the last successful standalone login, or null when the config holds
+    /// none or cannot be read.
+    /// </summary>
+    private string LastSavedServer
+    {
+        get
+        {
+            try
+            {
+                string[] serverNames = ESRI.ArcGIS.ADF.Manager.Configuration.ServicesConfig.Current.GISServers[0].ServerNames;
+                if (serverNames != null && serverNames.Length > 0)
+                    return serverNames[0];
+            }
+            catch (Exception ex)
+            {
+                Console.Write(ex.Message + "\r\n" + ex.StackTrace);
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Drops surrounding white space and leading backslashes, since the server is named by
+    /// machine name and never by a share path: " \\gisserver " becomes "gisserver".
+    /// </summary>
+    private static string NormalizeServerName(string serverName)
+    {
+        if (serverName == null)
+            return String.Empty;
+        return serverName.Trim().TrimStart('\\').Trim();
+    }
+
+    /// <summary>
+    /// Fills the server box on the first request. With a SOM name the box is fixed to that name
+    /// and disabled so the user cannot change it; otherwise an empty box gets the last saved
+    /// server, and text from the markup is left alone.
+    /// </summary>
+    private void InitializeServerInput()
+    {
+        System.Web.UI.WebControls.TextBox AGStextbox = ServerTextBox;
+        if (AGStextbox == null)
+            return;
+
+        string somname = ESRI.ArcGIS.ADF.Manager.Configuration.ServicesConfig.Current.SOMName;
+        if (!String.IsNullOrEmpty(somname))
+        {
+            AGStextbox.Text = somname;
+            AGStextbox.Enabled = false;
+        }
+        else if (String.IsNullOrEmpty(AGStextbox.Text))
+        {
+            string lastServer = LastSavedServer;
+            if (!String.IsNullOrEmpty(lastServer))
+                AGStextbox.Text = lastServer;
+        }
+    }
+
     // Don't show a ags machine input so the user can supply when the admin passwords are not provided
     private void EnableDisableAGSInput(bool enable)
     {
-        // The validator is always disabled, whatever enable is; the row is shown with "" and
+        // The validator is enabled only while the row is shown and the box can be edited, so a
+        // hidden row or a fixed SOM name never blocks the login; the row is shown with "" and
         // hidden with "none". If the validator is not found, no script is registered and the row
         // keeps its markup default.
         System.Web.UI.WebControls.RequiredFieldValidator reqVal = Login1.FindControl("AGSRequired") as System.Web.UI.WebControls.RequiredFieldValidator;
         if (reqVal != null)
         {
-            reqVal.Enabled = false;
+            reqVal.Enabled = enable && IsServerInputEditable;
 
             Page.ClientScript.RegisterStartupScript(GetType(), "HideAGSInput", String.Format("document.getElementById('AGSInputRow').style.display='{0}';",
                 enable ? "" : "none"), true);
